Every resource registration in Arena (both Font overloads, Image, ExtGState, Pattern and RegisterTemplate) checks for an existing entry with the same hand-rolled loop: a `count` variable, a separately cached `size`, a `found` flag tested in the `while` condition, and an `else { count++; }` branch. The loop is hard to read, and it is repeated six times, so a slip in any one copy would be easy to miss. Please rewrite these duplicate checks in a plainer, conventional form. The behaviour must stay exactly the same: the same `==` comparison, the same single registration, and the same procset and mask handling.

Each registration method in Arena follows the same shape. It gets an object from the document, or is handed one, and then looks through the matching collection to see whether that object is already listed. The lookup is written as `int count = 0; int size = X.Size; bool found = false;` followed by `while (!found && (count < size))`, and the body has an `if` that sets `found` and an `else` that increments `count`. This happens in both Font overloads, Image, ExtGState, Pattern and RegisterTemplate. The loop works. It just scatters the iteration logic over four places: the counter declaration, the cached size, the compound loop condition, and the increment hidden in an `else`. To confirm that it terminates and does not skip an index, a reader has to trace all four.

The clearer idiom is a `for` loop whose header holds the counter, the bound and the increment, with `break` leaving as soon as a match turns up. The `found` flag is still needed, because the code after the loop decides on `!found` whether to add the object. In the Font and Image cases that decision also controls the procset flag and the mask registration. So `bool found = false;` stays, declared before the loop, and the `for` only replaces the counter bookkeeping and the `while`/`else` pair.

I considered calling something like `Contains` or `IndexOf` on the collections. The collection types are defined elsewhere, though, and all this file relies on is `Size`, the indexer and `Add`. I don't know whether they expose a lookup, and if they do it probably compares with `Equals` rather than the reference `==` these loops use. That could quietly change which objects count as duplicates. A `foreach` would need an enumerator of a known element type, which I also can't rely on. A shared helper over all six collections would need a common typed interface I don't have. The `for` loop uses only what the code already uses.

For the bound, I read `X.Size` in the `for` condition and drop the cached `size` local. Nothing inside any of these loops modifies the collection. `Add`, and in Image the mask `Add`, happen only after the loop, inside `if (!found)`. So re-reading `Size` on each pass sees the same value the cached local held, and the loop runs over the same indices.

Here is a concrete case. Suppose `_fonts` holds three fonts and `_document.Font` returns the one at index 1. Today the loop tests index 0, takes the `else` to reach count 1, matches, sets `found`, and the `while` condition ends the loop. The font is not re-added and `_procset` is untouched. With the `for` loop, index 0 fails, index 1 matches, `found` becomes true and `break` exits. The outcome is identical. Now suppose the list is empty and a new font arrives. Both versions skip the loop body entirely because `0 < 0` is false. `found` stays false, the Text flag is OR-ed into `_procset`, and the font is added.

The Image method also needs checking. Its procset flag is set before the document call, so it is unaffected by the loop. Its mask handling stays inside `if (!found)`, which means a repeated image still does not add its mask a second time. RegisterTemplate's outer `null` check and the `!= null` checks in the other methods are outside the loops and remain as they are. The comment in the first Font overload describes a linear scan with `==` and says an already-listed font is not added again. That stays true, so I keep it and place it above the new loop.

The first Font overload is the only copy carrying that comment between `found` and `while`, which helps when I locate each of the six loops. Every copy gets the same treatment, with only the element variable and the collection field differing.

A test should pin down behaviour that is preserved rather than changed. Registering the same font twice through either overload should list it once and leave the Text flag set. Registering an image with a mask should list both the image and the mask, and registering it again should add nothing. Registering the same template twice should keep one entry. ExtGState and Pattern deserve the same duplicate check. The test should also cover the empty-collection case, where the first registration must always be added.

@@ -103,15 +103,12 @@
 
             if (font != null)
             {
-                int count = 0;
-                int size = _fonts.Size;
                 bool found = false;
                 // Linear scan with ==. A font already listed is not added again, and the Text flag
                 // is only set on first registration.
-                while (!found && (count < size))
-                {
-                    if (font == _fonts[count]) { found = true; }
-                    else { count++; }
+                for (int count = 0; count < _fonts.Size; count++)
+                {
+                    if (font == _fonts[count]) { found = true; break; }
                 }
                 if (!found)
                 {
@@ -132,13 +129,10 @@
 
             if (font != null)
             {
-                int count = 0;
-                int size = _fonts.Size;
-                bool found = false;
-                while (!found && (count < size))
-                {
-                    if (font == _fonts[count]) { found = true; }
-                    else { count++; }
+                bool found = false;
+                for (int count = 0; count < _fonts.Size; count++)
+                {
+                    if (font == _fonts[count]) { found = true; break; }
                 }
                 if (!found)
                 {
@@ -176,13 +170,10 @@
             // A null image is returned without registering anything.
             if (img != null)
             {
-                int count = 0;
-                int size = _images.Size;
-                bool found = false;
-                while (!found && (count < size))
-                {
-                    if (img == _images[count]) { found = true; }
-                    else { count++; }
+                bool found = false;
+                for (int count = 0; count < _images.Size; count++)
+                {
+                    if (img == _images[count]) { found = true; break; }
                 }
                 if (!found)
                 {
@@ -208,13 +199,10 @@
 
             if (eg != null)
             {
-                int count = 0;
-                int size = _egStates.Size;
-                bool found = false;
-                while (!found && (count < size))
-                {
-                    if (eg == _egStates[count]) { found = true; }
-                    else { count++; }
+                bool found = false;
+                for (int count = 0; count < _egStates.Size; count++)
+                {
+                    if (eg == _egStates[count]) { found = true; break; }
                 }
                 if (!found)
                 {
@@ -231,13 +219,10 @@
             Obmevel.PDF.Pattern pt = _document.Pattern(brush);
             if (pt != null)
             {
-                int count = 0;
-                int size = _patterns.Size;
-                bool found = false;
-                while (!found && (count < size))
-                {
-                    if (pt == _patterns[count]) { found = true; }
-                    else { count++; }
+                bool found = false;
+                for (int count = 0; count < _patterns.Size; count++)
+                {
+                    if (pt == _patterns[count]) { found = true; break; }
                 }
                 if (!found)
                 {
@@ -254,13 +239,10 @@
             // skipped.
             if (template != null)
             {
-                int count = 0;
-                int size = _templates.Size;
-                bool found = false;
-                while (!found && (count < size))
-                {
-                    if (template == _templates[count]) { found = true; }
-                    else { count++; }
+                bool found = false;
+                for (int count = 0; count < _templates.Size; count++)
+                {
+                    if (template == _templates[count]) { found = true; break; }
                 }
                 if (!found)
                 {
